The close button on the DC peak panel always just hides the panel, and nothing outside the control learns that the user closed it. A host that lays out several module panels cannot react: it cannot veto the close, cannot remove or dispose the panel instead of leaving an invisible one behind, and cannot tell a user close apart from the panel being hidden for other reasons. I want the host to be told when the user asks to close, be able to cancel it, and choose whether the panel hides itself. Closing from code should behave the same as clicking the button.

Today `ubClose_Click` does exactly one thing: it sets `this.Visible = false`. Its doc comment says the control is neither removed from its parent nor disposed there. So the behaviour is fixed, and the only trace a host gets is the change in visibility.

That trace is not enough. `VisibleChanged` also fires when the parent is hidden or when the host toggles the panel itself. A handler on it cannot tell "the user pressed close on this module" from any of those. It also comes after the fact, so nothing can stop the close. A host that keeps one panel per module would probably rather drop the panel entirely than keep hidden controls around.

The wanted shape is the familiar WinForms close pattern. There is a cancellable notification before anything happens, then the local action, then a notification after. I will add a `CloseRequested` event of type `CancelEventHandler`, a `Closed` event of type `EventHandler`, and a `HideOnClose` property that decides whether the control hides itself. `CancelEventArgs` and `CancelEventHandler` live in `System.ComponentModel`, which the file already imports, so no new using is needed.

I also want closing from code to take the same path as the button. That allows a keyboard shortcut or a host-wide "close all" without faking a click. So the body moves into a public `PerformClose` method, and the click handler only calls it. `PerformClose` returns whether the close went ahead, so a caller can tell when a handler cancelled. The two raisers, `OnCloseRequested` and `OnClosed`, are protected virtual, following the usual control convention. A subclass can then hook in without subscribing to its own events.

The order inside `PerformClose` matters. It builds a fresh `CancelEventArgs` and raises `CloseRequested`. If any handler set `Cancel`, it returns false at once: no hiding and no `Closed`. Otherwise it hides the control when `HideOnClose` is true, raises `Closed`, and returns true. `Closed` comes after the hide so that a handler sees the final visibility. If that handler removes or disposes the panel, nothing in `PerformClose` touches the control after the call returns.

`HideOnClose` must default to true so that existing forms keep behaving as they do now. I set it in the constructor right after the border style, and mark the property `[DefaultValue(true)]` so the designer does not serialize it when it is left alone. `[Category]` and `[Description]` attributes put the property and events in the right places in the property grid. The class carries `[ToolboxItem(false)]`, so the control probably gets placed from code more often than through the designer, but the attributes cost nothing and keep the grid tidy. An auto-property is enough; no backing field is needed.

Now some concrete cases. With no handlers and the default settings, clicking close today gives `Visible == false` and nothing else. With the new code it still gives `Visible == false`. `Closed` is raised with no subscribers, and `PerformClose` returns true, which the click handler ignores. So the observable behaviour for current users is the same. If a handler on `CloseRequested` sets `e.Cancel = true`, `Visible` stays true, `Closed` is not raised, and the return value is false. With `HideOnClose` set to false and no cancel, `Visible` stays true, `Closed` is raised, and the return value is true. The host is then expected to remove the panel itself.

I considered a single `Closed` event raised after hiding. It is simpler, but it gives no veto. A host that wants to confirm before a module panel goes away would have to re-show it, which flickers and fires `VisibleChanged` twice. I also considered naming after `Form`'s `FormClosing`/`FormClosed`. Those names suggest a window lifetime this control does not have, so `CloseRequested` and `Closed` describe it better. `UserControl` has no member called `Closed` or `HideOnClose`, so neither name shadows anything inherited.

Some edge cases. `PerformClose` on a control that is already hidden still raises both events and returns true, because setting `Visible = false` again is harmless. I do not want to add a "was visible" check: with `HideOnClose` off the control never hides, and the host may still want each request. Handlers run on the UI thread because the click does, and a call from code should come from there as well. That is the caller's concern, the same as for any other control member. If a `Closed` handler disposes the control from inside the button click, WinForms usually copes. A host that worries about it can defer the dispose with `BeginInvoke`; I will not build that into the control.

Nothing in `RefreshData`, `Assign`, the bindings in `OnLoad`, or `ModuleID` is affected. The close path touches none of `_viewSource`. `ViewSource`, `ModuleType` and the `IModulePeak` members keep their signatures. The interface is probably implemented by sibling peak views too, but I do not extend it here. The events are a property of this control, not of the peak contract, and adding them to the interface would force every sibling to change.

Two comments become false and need fixing. The file header says the close button only hides the control, and the doc comment on the close handler says closing hides the control. I rewrite the header to describe the request, the optional hide and the after-notification. The handler's doc comment moves to `PerformClose` with the same content, and it keeps the statement that the control is not removed or disposed there.

A test should pin down the three paths above. Default settings with no handlers: invisible afterwards, `Closed` raised once, true returned. A cancelling `CloseRequested` handler: still visible, `Closed` never raised, false returned. `HideOnClose` false: still visible, `Closed` raised once, true returned. It should also check that `CloseRequested` runs before `Closed`, and that `Visible` is already false inside a `Closed` handler when hiding is enabled.

@@ -3,7 +3,9 @@
  * maximum and a minimum, each with a timestamp beneath, under a title that carries the module ID.
  * The control is a view over a WatchSubPeakDC source. OnLoad binds the labels to that source's
  * fields, and RefreshData either pushes MeasuredPeakDC data into the source or resets it. The
- * close button only hides the control.
+ * close button (or PerformClose) raises CloseRequested, which a handler may cancel; otherwise the
+ * control hides itself when HideOnClose is set and then raises Closed, so the host can remove or
+ * dispose it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 			// background and is drawn as a solid rounded border.
 			Color borderColor = SystemColors.ActiveBorder.BlendWith(this.BackColor, 50);
 			this.SetStyleRoundedBorder(borderColor, 0, DashStyle.Solid);
+
+			// Closing hides the control by default, as the close button always has.
+			this.HideOnClose = true;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -78,6 +83,30 @@
 			set { this._viewSource = value; }
 		}
 
+		/// <summary>
+		/// Whether closing hides the control. When false the control stays visible and the host is
+		/// expected to handle Closed, for example by removing or disposing the control.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether closing the panel hides it.")]
+		public bool HideOnClose { get; set; }
+
+		/// <summary>
+		/// Raised when a close is requested, before anything happens. Setting Cancel leaves the
+		/// control as it is and suppresses Closed.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised when the panel is asked to close; may be cancelled.")]
+		public event CancelEventHandler CloseRequested;
+
+		/// <summary>
+		/// Raised after a close request that was not cancelled has been handled.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised after the panel has been closed.")]
+		public event EventHandler Closed;
+
 		#region IModulePeak implementation
 
 		public ModuleTypeInfo ModuleType
@@ -122,11 +151,41 @@
 		private WatchSubPeakDC _viewSource = new WatchSubPeakDC();
 
 		/// <summary>
-		/// Closing hides the control; it is not removed from its parent or disposed here.
+		/// Closes the panel the same way the close button does: CloseRequested handlers are asked
+		/// first, then the control hides itself if HideOnClose is set, and finally Closed is raised.
+		/// The control is not removed from its parent or disposed here.
 		/// </summary>
+		/// <returns>False if a CloseRequested handler cancelled the close, otherwise true.</returns>
+		public bool PerformClose()
+		{
+			var args = new CancelEventArgs();
+			this.OnCloseRequested(args);
+			if (args.Cancel) return false;
+
+			if (this.HideOnClose)
+			{
+				this.Visible = false;
+			}
+
+			this.OnClosed(EventArgs.Empty);
+			return true;
+		}
+
+		protected virtual void OnCloseRequested(CancelEventArgs e)
+		{
+			var handler = this.CloseRequested;
+			if (handler != null) handler(this, e);
+		}
+
+		protected virtual void OnClosed(EventArgs e)
+		{
+			var handler = this.Closed;
+			if (handler != null) handler(this, e);
+		}
+
 		private void ubClose_Click(object sender, EventArgs e)
 		{
-			this.Visible = false;
+			this.PerformClose();
 		}
 	}
 
